Reservations can only be treated as all or nothing. Freeing releases things whoever holds them, so a job cleaning up can drop another owner's reservation, and a search for available elements hides what the searching owner has already reserved for itself. Owners should be able to release only their own holdings and search with those included. Existing calls must behave as they do today.

Free takes an owner but never looks at it: the items go straight to ReservedResources._Free, and the comment says openly that owner only names the caller. That suits a caller that is certain it holds everything it passes. It is risky for one that cleans up a list of which it may have won only a part, because the rest belongs to somebody else and becomes available under their feet. The search side has the mirror gap. AvailableElements keeps only elements nobody reserved, so an owner looking again loses sight of its own. The one exception is the belt and inserter variant, which does exactly the right comparison but for a single fixed owner.

I don't want to make Free itself strict. Construction jobs and conveyor parts call it today, and some of them may rely on releasing a thing held under a different owner, so tightening it could leave items reserved forever. A separate FreeOwn leaves that contract alone, and a line in the comment on Free points to it. Both new operations need the same question answered, whether this owner holds this thing, so I put that in a small HeldBy predicate built on ReservedBy. AvailableElementsFor then takes any owner, and the conveyor variant becomes a call to it with OnlyForConveyorsAndInserters rather than a second copy of the same condition.

Take a job A that holds a plank while B holds some ore, and coal that is free. Calling Free from A with plank and ore hands both to _Free, so B loses the ore. FreeOwn with the same arguments passes on only the plank and returns false, since A did not hold everything it named. For a list of plank, ore and coal, AvailableElements yields just coal, whereas AvailableElementsFor with A yields plank and coal, in list order.

The comparison is by reference on object, as the conveyor filter does it now, so two owners that are merely equal are not confused. A null item or a free one is held by nobody: HeldBy rejects null, and I expect ReservedBy to give null for an unreserved thing, which still has to be checked in ReservedResources. FreeOwn collects its matches into an array before freeing, so the result describes the holdings before the call; an item passed twice counts both times. With no matches _Free gets an empty array, which should be harmless but deserves a check too. The conveyor filter stays lazy and keeps its IsNotNull test; the only difference is that the shared owner is read once per call instead of per element, and that value is probably never reassigned.

A test should pin down that FreeOwn leaves another owner's item reserved and returns false, that it returns true when all items are its own, and that Free still releases regardless of owner. For the search, it should show own and free elements kept and foreign ones dropped, plus the conveyor variant giving the same elements as before.

@@ -31,11 +31,29 @@
 
     /// <summary>
     /// Frees the items, whoever holds them; owner only names the caller.
+    /// Use FreeOwn to leave the items of other owners alone.
     /// </summary>
     public static void Free([NotNull] this object owner, [NotNull] params object[] items)
     {
         ReservedResources._Free(items);
     }
+
+    /// <summary>
+    /// Frees only those items that owner itself holds; items of other owners stay reserved.
+    /// True if owner held every item.
+    /// </summary>
+    public static bool FreeOwn([NotNull] this object owner, [NotNull] params object[] items)
+    {
+        var own = items.Where(i => HeldBy(i, owner)).ToArray();
+        ReservedResources._Free(own);
+        return own.Length == items.Length;
+    }
+
+    /// <summary>
+    /// Reserved by exactly this owner. Null is held by nobody.
+    /// </summary>
+    [Pure]
+    public static bool HeldBy([CanBeNull] this object o, [NotNull] object owner) => o != null && ReservedBy(o) == owner;
 
     /// <summary>
     /// Not reserved by anyone. Null is never available.
@@ -58,10 +76,17 @@
         list.Where(e => e.IsNotNull() && Available(e));
 
     /// <summary>
+    /// As AvailableElements, plus elements that owner itself already holds.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<T> AvailableElementsFor<T>([NotNull] this IEnumerable<T> list, [NotNull] object owner) =>
+        list.Where(e => e.IsNotNull() && (Available(e) || HeldBy(e, owner)));
+
+    /// <summary>
     /// As AvailableElements, plus items that belts and inserters hold for one another
     /// (ReservedResources.OnlyForConveyorsAndInserters).
     /// </summary>
     [NotNull]
     public static IEnumerable<T> AvailableElementsForConveyorsAndInserters<T>([NotNull] this IEnumerable<T> list) =>
-        list.Where(e => e.IsNotNull() && (Available(e) || ReservedBy(e) == ReservedResources.OnlyForConveyorsAndInserters));
+        AvailableElementsFor(list, ReservedResources.OnlyForConveyorsAndInserters);
 }
